When the message list comes back empty, whether the service has no messages, the last one was deleted, or a reload finds nothing, the view model only holds an empty list. Nothing tells a view that loading has finished and there is nothing to show. Views therefore show a blank screen that looks like it is still loading. Whether another page can be fetched is also only known inside the view model, so a view cannot hide its "load more" affordance. The view model should report both states, keep them current as the list changes, and offer a bindable empty-state text alongside the existing reload text.

Right now the view model exposes the list itself, two loading flags and the text for the reload indicator. Whether the list is empty because nothing has been fetched yet, because a fetch is running, or because the service has nothing is never stated. A view would have to combine `Messages.Count`, `IsLoadingMessages` and `IsReLoadingMessages` itself. Even then it could not tell the state before `Init` apart from the state after an empty first page, since both are an empty list with both flags false.

The "more pages" question has the same problem. `LoadMoreMessages` works out `loadMore` from the count (non-zero and not below `MessageCountToLoad`) and then also checks the private `allMessagesLoaded`. That rule lives in a local variable and a private field, so a view that wants to hide its footer or stop asking for data has no way to read it.

I want to add two read-only bindable properties. `HasNoMessages` is true only after at least one fetch has finished, while neither loading flag is set, when the list is null or empty. `HasMoreMessages` is true when the list holds at least `MessageCountToLoad` items and `allMessagesLoaded` is still false. Next to `ReloadMessagesMessage` I want a `NoMessagesMessage` string property, defaulting to "Geen berichten", so the empty-state text can be bound and overridden the same way as the reload text.

The "at least one fetch has finished" part needs its own private field, `_hasLoadedMessages`. Before `Init` runs the list is already an empty `List`, and both flags are false. Without this field `HasNoMessages` would be true for the moment between construction and the first `Init` call, which is exactly the flash of a false empty state I am trying to avoid. `LoadMessages` sets the field just before it clears the flags. That way the notifications raised by those flag setters already see the finished state.

These are computed getters, so the work is mostly in raising change notifications at every point where their inputs change. The `Messages` setter gains notifications for both new properties. The `IsLoadingMessages` and `IsReLoadingMessages` setters each gain a notification for `HasNoMessages`. `allMessagesLoaded` is only written in two places, and in both I make sure the write happens before `Messages` is assigned, so the setter's notification covers it. In `LoadMessages` that ordering already holds: the flag is set inside the null check before `Messages = combinedMessages`, and that assignment always runs even when the page is empty, since concatenating an empty page still yields a new list. In `RefreshMessagesCommand` the order is the other way round today, so I swap the two statements so the reset comes first. The comment there needs rewording to match.

I considered a setter for `allMessagesLoaded` that raises its own notification. That would be a second way to signal the same change, and both writes already sit next to a `Messages` assignment. Reordering is smaller and keeps the field private as it is.

For `LoadMoreMessages` I keep its structure and make `loadMore` read `HasMoreMessages`. The old expression `(currentCount != 0) && !(currentCount < MessageCountToLoad)` is the same as `currentCount >= MessageCountToLoad`, because `MessageCountToLoad` is 20 and any count of at least 20 is non-zero. The new getter adds `!allMessagesLoaded` on top. The outer `if (loadMore && !allMessagesLoaded)` then checks the end flag twice, which is redundant but harmless. Leaving that line alone keeps the paging behaviour visibly unchanged, while the view and the command now read one rule. The example comment gets updated to say the rule lives in `HasMoreMessages`.

Deletion is the other path that can empty the list. `DeleteMessageFromList` currently calls `Messages.Remove`, which edits the list in place. The `Messages` summary already warns that in-place edits raise no notification. So deleting the last message would leave `HasNoMessages` stale, and a view bound to `Messages` would not even drop the row. I replace the in-place removal with assigning a filtered copy, `Messages.Where(x => x != messageToRemove).ToList()`. That goes through the setter and raises all three notifications. The lookup with `SingleOrDefault` stays as it is, including its throw when two messages share an id. `messageToRemove` is that single match, so filtering it out by reference removes exactly what `Remove` would have removed.

A null result from the service is worth walking through. `LoadMessages` skips the merge when `messages` is null but still clears the flags. After my change it also sets `_hasLoadedMessages` first. A failed first fetch therefore ends with `HasNoMessages` true and the empty-state text shown, rather than a blank screen. That seems right: there is nothing to show, and the reload command is still available. If the null comes back on a load-more with items already present, `Count` stays above zero and `HasNoMessages` stays false.

The null list case matters because the `Messages` setter accepts null and `Init` already guards for it. So `HasNoMessages` treats a null list as empty, and `HasMoreMessages` returns false for it rather than throwing inside a binding. `LoadMoreMessages` still reads `Messages.Count` directly as before; I am not changing that path's behaviour.

Some concrete values, assuming the fake service behaves the way the existing tests suggest. After `Init` the list holds 20 items, so `HasMoreMessages` is 20 ≥ 20 with the end flag false, which is true. `HasNoMessages` is false. Today the same situation has `loadMore` true, so both agree. After `LoadMoreMessages` the list holds 25 items and `HasMoreMessages` is still true, because 25 ≥ 20 and no empty page has come back. This matches today, where the next call would fetch with a skip of 25. Now suppose a fresh view model whose service returns an empty first page. Today the list is empty, both flags are false, and nothing else changes. After the change `_hasLoadedMessages` is true, so `HasNoMessages` is true and `HasMoreMessages` is false, since 0 is below 20. `allMessagesLoaded` stays false, because the existing check only sets it when the list already holds items.

During a reload the order of events is: `IsReLoadingMessages` becomes true, the end flag resets, and `Messages` becomes empty. `HasNoMessages` stays false throughout because the reloading flag is set. So the view does not flash the empty text between emptying the list and receiving page zero. Once `LoadMessages` clears the flags, the property reflects whatever page zero contained.

Nothing callers use today changes. `Messages` gets the same contents in the same order, the commands keep their instances and guards, and the test expectations on counts, ordering and `IsReLoadingMessages` still hold. The only observable difference for existing code is that deleting a message now replaces the list instance instead of mutating it. Any code holding the old list reference would keep the stale one, but bindings go through the property.

A test should pin down that `HasNoMessages` is false on a new instance before `Init`, and true after `Init` against a service that returns an empty page. It should check that `HasMoreMessages` is true at 20 and 25 items, and false once an empty page has come back. It should also check that it is true again after `ReloadMessages` refills the list. Finally, deleting the only message should leave `HasNoMessages` true and `Messages` empty.

@@ -64,14 +64,21 @@
         private bool _isLoadingMessages;
         private bool _isReLoadingMessages;
         private string _reloadMessagesMessage = "Ophalen nieuwe berichten";
+        private string _noMessagesMessage = "Geen berichten";
+
+        /// <summary>
+        /// Set once the first fetch has finished, so the empty state is not reported before
+        /// anything has been asked for.
+        /// </summary>
+        private bool _hasLoadedMessages;
 
         #endregion
 
         #region Properties
 
         /// <summary>
-        /// Only assigning a new list raises a change notification; editing the list in place raises
-        /// none.
+        /// Only assigning a new list raises a change notification (also for HasNoMessages and
+        /// HasMoreMessages); editing the list in place raises none.
         /// </summary>
         public List<Core.Models.Messages.Message> Messages
         {
@@ -80,6 +87,8 @@
             {
                 _items = value;
                 RaisePropertyChanged(() => Messages);
+                RaisePropertyChanged(() => HasNoMessages);
+                RaisePropertyChanged(() => HasMoreMessages);
             }
         }
 
@@ -143,10 +152,11 @@
             {
                 IsReLoadingMessages = true;
 
-                // The list is emptied before the fetch, so LoadMessages merges page zero into
-                // nothing, and the end flag is reset so paging can resume.
+                // The end flag is reset so paging can resume, before the list is emptied so the
+                // notifications raised by the Messages setter already report the reset. The list
+                // is emptied before the fetch, so LoadMessages merges page zero into nothing.
+                allMessagesLoaded = false;
                 Messages = new List<Message>();
-                allMessagesLoaded = false;
 
                 LoadMessages(0, MessageCountToLoad);
             }
@@ -170,6 +180,7 @@
             {
                 _isLoadingMessages = value;
                 RaisePropertyChanged(() => IsLoadingMessages);
+                RaisePropertyChanged(() => HasNoMessages);
             }
             get
             {
@@ -183,6 +194,7 @@
             {
                 _isReLoadingMessages = value;
                 RaisePropertyChanged(() => IsReLoadingMessages);
+                RaisePropertyChanged(() => HasNoMessages);
             }
             get
             {
@@ -200,6 +212,44 @@
             get
             {
                 return _reloadMessagesMessage;
+            }
+        }
+
+        public string NoMessagesMessage
+        {
+            set
+            {
+                _noMessagesMessage = value;
+                RaisePropertyChanged(() => NoMessagesMessage);
+            }
+            get
+            {
+                return _noMessagesMessage;
+            }
+        }
+
+        /// <summary>
+        /// True once a fetch has finished, no load is running and the list holds no messages, so a
+        /// view can show NoMessagesMessage instead of a blank list.
+        /// </summary>
+        public bool HasNoMessages
+        {
+            get
+            {
+                return _hasLoadedMessages && !IsLoadingMessages && !IsReLoadingMessages
+                    && (Messages == null || Messages.Count == 0);
+            }
+        }
+
+        /// <summary>
+        /// True while LoadMoreMessages would fetch another page: the list holds at least a full
+        /// page and no empty page has come back since the last reload.
+        /// </summary>
+        public bool HasMoreMessages
+        {
+            get
+            {
+                return Messages != null && Messages.Count >= MessageCountToLoad && !allMessagesLoaded;
             }
         }
         #endregion
@@ -218,9 +268,10 @@
         public async void LoadMoreMessages()
         {
             var currentCount = Messages.Count;
-            // With 40 items this is true and the next fetch skips 40; with 15 items it is false
-            // because the last page was already short; with 0 items it is false.
-            var loadMore = (currentCount != 0) && !(currentCount < MessageCountToLoad);
+            // HasMoreMessages holds the same rule a view binds to: with 40 items and no empty page
+            // yet it is true and the next fetch skips 40; with 15 items it is false because the
+            // last page was already short; with 0 items it is false.
+            var loadMore = HasMoreMessages;
             
             if (!IsReLoadingMessages && !IsLoadingMessages)
             {
@@ -253,6 +304,10 @@
                 Messages = combinedMessages;
             }
 
+            // Marking the first load as finished before the flags are cleared lets their
+            // notifications report the empty state.
+            _hasLoadedMessages = true;
+
             // Both flags are cleared whichever path started the load.
             IsReLoadingMessages = false;
             IsLoadingMessages = false;
@@ -275,7 +330,10 @@
                 var messageToRemove = Messages.SingleOrDefault(x => x.MessageId == deletedMessageId);
                 if (messageToRemove != null)
                 {
-                    Messages.Remove(messageToRemove);
+                    // Assigning a filtered copy rather than removing in place raises the change
+                    // notifications, so a view drops the message and shows the empty state when
+                    // it was the last one.
+                    Messages = Messages.Where(x => x != messageToRemove).ToList();
                 }
             }
         }
